The end glyphs of the fixed and flexible bar space views are drawn with dated, roundabout idioms. The fixed blocks build `System.Drawing.RectangleF` values inside an otherwise CoreGraphics drawing routine. Both views wrap each single fill in its own save/restore pair, and each arrowhead is closed by hand. The drawing should read as plain CoreGraphics, and the rendered glyphs must stay pixel for pixel the same.

The base view strokes the dashed line. The two subclasses then paint their end glyphs. `FixedSpaceView` calls `FillRect` with a `System.Drawing.RectangleF`, a legacy type that only works here through conversion to `CGRect`. Everything else in the file already uses `CGRect`, `CGContext` and `CGColor` from the imported `CoreGraphics`, so the rectangle type is the odd one out. Each `FillRect` and each arrowhead fill also sits inside its own `SaveState`/`RestoreState` pair. Neither `FillRect` nor `FillPath` changes the graphics state, so these inner pairs protect nothing. The outer pair already undoes the fill colour and line width. The arrowheads are built with `MoveTo` and two `AddLineToPoint` calls, then a third `AddLineToPoint` back to the start point, which spells out by hand what a close-path does.

I am keeping the change to these idioms only. With `new CGRect (...)`, the file no longer reaches into `System.Drawing` and needs no new import. For the triangles I use `AddLines` with a `CGPoint` array, followed by `ClosePath`. That states the three corners once and lets CoreGraphics close the shape. I considered keeping `MoveTo` and only swapping the last line for `ClosePath`, but listing the corners together makes the left and right arrowheads easier to compare. `AddLines` begins a new subpath at its first point, so it has the same effect as the current `MoveTo`. I leave the outer save/restore, `SetFillColor` and `SetLineWidth` alone, along with the `using` around the context, because they are outside this concern.

Take a view 100 wide and 45 high. `LeftBorder` is 2, `RightBorder` is 98 and `MiddleVertical` is 22. The fixed blocks fill x 2, y 14, width 4, height 16, and x 94, y 14, width 4, height 16. That is the same as now, because the arguments are unchanged and only the rectangle type differs. With `ArrowSize` at 8, the left arrowhead today runs from (2,22) to (10,14) to (10,30) and back to (2,22). The new form lists (2,22), (10,14) and (10,30), then closes back to (2,22). The right arrowhead is (98,22), (90,14), (90,30) in both forms. A fill closes open subpaths in any case, so the covered area is identical.

The types `FixedSpaceView`, `FlexibleSpaceView` and `ProxiedBarSpaceView` keep their names and public members. The designer creates them with parameterless constructors and type checks, and none of that changes. `CGRect` and `CGPoint` take `nfloat` components, and the `int` expressions convert implicitly, as they already do for `MoveTo` and `AddLineToPoint`. The doc comments on `BlockHeight` and `ArrowSize` still describe the geometry accurately, so they need no update.

A rendering test at a fixed size, such as 100 by 45, should pin the result. The end regions should match the current output, with solid pixels at x 2 to 5 and 94 to 97 between y 14 and 30 for the fixed view. For the flexible view, the triangles should touch x 2 and x 98 at y 22.

@@ -73,12 +73,8 @@
 				context.SaveState ();
 				context.SetFillColor (LineColor);
 				context.SetLineWidth (LineWidth);
-				context.SaveState ();
-				context.FillRect (new System.Drawing.RectangleF (LeftBorder, MiddleVertical - BlockHeight, BlockWidth, BlockHeight * 2));
-				context.RestoreState ();
-				context.SaveState ();
-				context.FillRect (new System.Drawing.RectangleF (RightBorder - BlockWidth, MiddleVertical - BlockHeight, BlockWidth, BlockHeight * 2));
-				context.RestoreState ();
+				context.FillRect (new CGRect (LeftBorder, MiddleVertical - BlockHeight, BlockWidth, BlockHeight * 2));
+				context.FillRect (new CGRect (RightBorder - BlockWidth, MiddleVertical - BlockHeight, BlockWidth, BlockHeight * 2));
 				context.RestoreState ();
 			}
 		}
@@ -100,22 +96,22 @@
 				context.SaveState ();
 				context.SetFillColor (LineColor);
 				context.SetLineWidth (LineWidth);
-				context.SaveState ();
 				context.BeginPath ();
-				context.MoveTo (LeftBorder, MiddleVertical);
-				context.AddLineToPoint (LeftBorder + ArrowSize, MiddleVertical - ArrowSize);
-				context.AddLineToPoint (LeftBorder + ArrowSize, MiddleVertical + ArrowSize);
-				context.AddLineToPoint (LeftBorder, MiddleVertical);
+				context.AddLines (new CGPoint[] {
+					new CGPoint (LeftBorder, MiddleVertical),
+					new CGPoint (LeftBorder + ArrowSize, MiddleVertical - ArrowSize),
+					new CGPoint (LeftBorder + ArrowSize, MiddleVertical + ArrowSize)
+				});
+				context.ClosePath ();
 				context.FillPath ();
-				context.RestoreState ();
-				context.SaveState ();
 				context.BeginPath ();
-				context.MoveTo (RightBorder, MiddleVertical);
-				context.AddLineToPoint (RightBorder - ArrowSize, MiddleVertical - ArrowSize);
-				context.AddLineToPoint (RightBorder - ArrowSize, MiddleVertical + ArrowSize);
-				context.AddLineToPoint (RightBorder, MiddleVertical);
+				context.AddLines (new CGPoint[] {
+					new CGPoint (RightBorder, MiddleVertical),
+					new CGPoint (RightBorder - ArrowSize, MiddleVertical - ArrowSize),
+					new CGPoint (RightBorder - ArrowSize, MiddleVertical + ArrowSize)
+				});
+				context.ClosePath ();
 				context.FillPath ();
-				context.RestoreState ();
 				context.RestoreState ();
 			}
 		}
